A PropertyChanging handler on a carrier/zone row is told only that something will change. It cannot see whether the carrier id or the zone id is moving, nor which pair the row will hold. Since the two ids together are the key, a listener has no way to check the coming pair before it is stored.

Setting either id should announce that id's name and the resulting carrier and zone ids. Derived classes may still raise the unnamed notification themselves, but the two ids stop going through it, so any override of it no longer sees them.

Both setters follow the same sequence: compare, call SendPropertyChanging(), store the field, call SendPropertyChanged with a name. The second notification is useful because it says which id moved. The first is not, because SendPropertyChanging() takes no argument and always passes emptyChangingEventArgs. The comment beside that call admits as much: a handler cannot tell whether IDCarrier or IDZone is about to change.

The missing name is only half of the gap. A handler that runs before a change can read the current ids from the sender, but the value on its way in lives only in the setter's value parameter. The header says both ids form the primary key, so the natural question to ask at that moment is whether the new pair collides with a row that already exists. Nothing reachable from the event answers that today. By the time PropertyChanged fires, the answer is available, but the field is already overwritten.

Take a row with carrier 5 and zone 2, and set IDZone to 3. Under the present lines the handler receives an empty PropertyName and nothing else; reading the sender gives 5 and 2, which is the old pair. With the change the handler receives "IDZone", a next carrier of 5 and a next zone of 3. If the same starting row has IDCarrier set to 7 instead, the handler today gets exactly the same empty notice as before, whereas afterwards it gets "IDCarrier" with the pair 7 and 2.

I carry the information in a class derived from PropertyChangingEventArgs. The event keeps its PropertyChangingEventHandler type, so existing subscriptions compile and run as they are, and a generic listener gains a proper PropertyName without knowing about the new type. Only a listener that wants the pair has to cast. Changing the delegate type would break the plain INotifyPropertyChanging contract, and adding a second event would force more on subscribers.

I considered passing only the name, which is the smaller step. It would let a handler tell the ids apart, but the incoming value would still be out of reach. I also considered a single new value next to the name. That works, but each handler would then have to branch on the name and combine the value with the other id from the sender. Since the meaningful unit here is the pair, handing over both next ids saves every handler that assembly, and each setter already has both numbers at hand: value and the other backing field.

The parameterless SendPropertyChanging() is protected and virtual, so I don't want to remove it or change its signature. A derived class that calls it keeps getting the shared empty-named args. The setters move to a new overload, which means an override of the parameterless method is no longer reached when an id changes. I can't have both calls in the setter without raising the event twice, so I accept that and say so up front. The table property on the data context only asks for the entity through GetTable and TableName and touches neither method, so it is unaffected. Whether anything derives from this class and overrides the method is probably a no, but it still has to be checked.

One behavioural difference deserves attention. An empty property name is commonly read as "any property may change", so a handler that tests for the empty name will stop matching on these two ids. That is the purpose of the change, but such handlers should be looked for before it goes in. Handlers that ignore the name see the event at the same moment and the same number of times as now.

The equality test in each setter stays in front, so assigning zone 2 to a row already in zone 2 still raises nothing. The order also holds: the event goes out before the field is written, so an exception thrown by a handler leaves the old id in place. That is what turns the new pair into something a listener can act on, since it can refuse a colliding pair by throwing. The new overload tests for subscribers before it builds the args, so a row nobody listens to allocates nothing extra.

There is one limit. The next pair is computed when the setter raises the event. If a handler assigns the other id while it is being notified, that inner assignment raises its own event, and the outer args still hold the pair as it stood before. Guarding against this would need state on the row for a rather odd handler, so I leave it alone.

A test should start from 5 and 2, set each id in turn on a fresh row, and check the name, both next ids, and that the sender still reads 5 and 2 inside the handler. It should also check that an equal assignment fires nothing and that a throwing handler leaves the row unchanged. A small derived class calling the parameterless method can pin that the empty name still arrives there. The header comment and the one beside the empty args describe the old behaviour, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Holds one row that links a carrier id to a zone id, mapped through LinqToDB, with both ids
- * forming the primary key. The setters raise PropertyChanging, store the value, then raise
- * PropertyChanged with the property's name, and do nothing when the new value equals the old.
+ * forming the primary key. The setters raise PropertyChanging with the property's name and the
+ * pair of ids to come, store the value, then raise PropertyChanged with the property's name,
+ * and do nothing when the new value equals the old.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,30 @@
 
 namespace ZALTALOR.Model.Prestashop
 {
+    /// <summary>
+    /// Tells a PropertyChanging handler which id is about to change and which carrier and zone
+    /// pair the row will hold once the new value is stored.
+    /// </summary>
+    public class PsCarrierZoneChangingEventArgs : PropertyChangingEventArgs
+    {
+        public PsCarrierZoneChangingEventArgs(String propertyName, uint nextIDCarrier, uint nextIDZone)
+            : base(propertyName)
+        {
+            this.NextIDCarrier = nextIDCarrier;
+            this.NextIDZone = nextIDZone;
+        }
+
+        /// <summary>
+        /// Equals the current carrier id when only the zone is about to change.
+        /// </summary>
+        public uint NextIDCarrier { get; }
+
+        /// <summary>
+        /// Equals the current zone id when only the carrier is about to change.
+        /// </summary>
+        public uint NextIDZone { get; }
+    }
+
     [global::LinqToDB.Mapping.TableAttribute]
     public class PsCarrierZone : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -43,7 +68,7 @@
                 // 3 fires both events.
                 if ((_idCarrier != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("IDCarrier", value, this._idZone);
                     this._idCarrier = value;
                     this.SendPropertyChanged("IDCarrier");
                 }
@@ -64,7 +89,7 @@
             {
                 if ((_idZone != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("IDZone", this._idCarrier, value);
                     this._idZone = value;
                     this.SendPropertyChanged("IDZone");
                 }
@@ -75,12 +100,27 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Called by the setters before the value is stored, so a handler that throws keeps the
+        /// row on its old pair.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName, uint nextIDCarrier, uint nextIDZone)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PsCarrierZoneChangingEventArgs(propertyName, nextIDCarrier, nextIDZone));
+            }
+        }
+
+        /// <summary>
+        /// For derived classes that announce a change without naming a property. The setters of
+        /// IDCarrier and IDZone do not come through here.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
-                // Passes the shared empty-named args, so a handler cannot tell whether IDCarrier
-                // or IDZone is about to change.
+                // Passes the shared empty-named args, which carry neither a name nor a next pair.
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
         }
